The older endless tests leave state behind and contain checks that cannot fail. The victory case sets the static `ball_script2.victory` to true and never clears it, so any later test that builds `ball_script2` starts out already won. The test also only asserts position after 20 frames, which does not show the ball actually stays frozen.

In the no-coin loop, the heavy button is clicked while the scene is already "get coin", so its assertion passes even if that button does nothing. Resume never checks that the pause panel closes, and the normal run's run count is only checked together with the heavy run.

The first test walks the older endless UI: pause and resume, continue after a fall, two paid runs, then the unpaid runs and the exit and retry buttons. The second test builds a small scene for `ball_script2` and runs it through start, rolling, a jump, a crash against the wall, and finally a victory. Both are meant to pin behaviour down. In several places, though, the checks either pass regardless of the code under test or leave something behind for the next test.

The most serious problem is at the end of the second test. It writes `ball_script2.victory = true;` and nothing after that in the method clears it. `victory` is static, so it outlives the scene, the ball and the test. Any later test that builds a `ball_script2` starts with the flag already set. That includes the same test on a rerun, or a new test placed after this one. On a rerun, the first half of `OldBallStartsRollsJumpsCrashesAndFreezesAtVictory` would probably find a ball that never gets going. Whether that shows up depends only on test order. I want the flag cleared in a `finally`, so a failing assertion in the victory block cannot skip the reset. I also want it set to false at the very top of the test, so this test does not depend on whoever ran before it.

I considered wrapping the whole second test in one try/finally. Only the victory block sets the flag, though, so the guarded region needs to start at that assignment and no earlier. Everything before it runs with the flag false, and the top-of-test reset makes sure of that. Keeping the try narrow also keeps the rest of the test readable at its present indentation.

The victory block also under-tests its own name. It takes 20 frames, asserts `started` is false, and asserts x lies between 0.1 and 0.5. A ball that only slows down, or keeps creeping forward at a small speed, could still be inside that window after exactly 20 frames. "Freezes" means that further frames change nothing. So after the range check I record the position, run 30 more frames, and require the position to be unchanged. This is the same pattern the crash part of the test already uses with `at` and `Host.Frame(30)`.

The second problem is the no-coin loop in the first test. It iterates over `new[] { u.normalB, u.heavyB }` and, for each button, clicks and asserts `Host.SceneName` is "get coin". After the first iteration the scene already is "get coin". In the second iteration, if `heavyB` had no listener at all, or checked the coin balance wrongly and did nothing, the name would still read "get coin". The assertion would pass. The check on `simple_runs` being 17 carries the same weakness. As written, the heavy button's failure path is never actually tested.

To make each click count, the scene has to be "simple" again before each button is pressed. The second test already shows how the harness does this: `SceneManager.LoadScene(name)` followed by `Host.Frame()`, after which the builder passed to `Scenes.Load` has run again and the captured variable points at fresh objects. I will pull those two lines into a small static helper next to `BuildEndlessUI`. It also asserts that `Host.SceneName` now equals the requested scene, so a reload that silently failed is caught there and not blamed on the button. The second test's existing reload uses the same helper.

The reload brings a consequence with it. `u` is reassigned by the builder lambda on every reload, so the loop cannot iterate over buttons taken from the old `u`. Those would belong to the scene that was just left. The loop therefore iterates over selectors, `System.Func<endlessUI, Button>`, and applies each one to the current `u` after reloading. `System.Func` is standard library, so no new import is needed. After the loop, `u` refers to the last freshly built UI. That is better for the following exit and retry clicks than a UI whose scene is long gone.

Take the heavy click as an example. Today the scene before the click is "get coin". If `heavyB` did nothing, `Host.SceneName` would read "get coin" and the test would pass. With the reload the scene is "simple" before the click. The same broken button leaves it at "simple", and `Assert.Equal("get coin", ...)` fails. Inside the loop I also assert that `coin` stays 0. The new comment says an unpaid attempt takes nothing. A buggy path that deducted before checking the balance could otherwise push the stored value negative without any check noticing.

The paid runs have a related blind spot. `simple_runs` is checked only once, after both the normal and the heavy click, against 17. Starting from 15, a normal click that added two runs and a heavy click that added none would also end at 17. Asserting 16 right after the normal click, next to the existing coin check of 7, separates the two buttons. The existing comment already says each paid run adds one, so this only states a claim the test was already making.

Pause and resume have the same asymmetry on a smaller scale. After the pause click the test checks both `paused` and that `pausePanel` is active. After the resume click it checks only `paused`. A resume that unpaused the ball but left the panel covering the screen would pass. Adding `Assert.False(u.pausePanel.activeSelf)` after resume mirrors the pause side.

None of this loosens anything. Every existing assertion stays with its values: the price labels with their trailing spaces, the best score of 42, the continue position range of -121 to -119, the coin values 7 and 0, the final run count of 17, the scene names for exit and retry, the death count in d61, and the victory range of 0.1 to 0.5. I expect the reloads inside the loop to leave the later checks unaffected. Loading through the scene manager does not go through the retry button, so it should not count a death in d61, and the later `Assert.Equal(1, ...)` still expects exactly the one retry. That rests on `SceneManager.LoadScene` itself not touching that key, which I believe holds but still have to confirm when running the suite.

The header comment describes what each test covers, so it needs to mention that each unpaid attempt starts from a freshly loaded scene and that the static victory flag is cleared afterwards. The comment above the loop also changes: it now says that no coins are taken, and it explains why the scene is loaded again, so nobody later "simplifies" the loop back to a fixed button array. The victory comment keeps its claim about the range and adds the freeze over later frames.

Once this is in, the tests pin down four things they currently do not. Each paid button fails on its own when coins are short. A normal run adds exactly one. Resume hides the pause panel. A won ball stays exactly where it stopped. And the test suite no longer carries a set victory flag from one test into the next.

@@ -3,8 +3,10 @@
  * Scenes.Endless<simple>. It switches levelsUI off and points its fields at the scene's pause,
  * continue, panels, score and reward text, then adds endlessUI. The first test walks the UI in
  * order: price labels, pause and resume, continue after a fall, paid and unpaid runs, then the
- * exit and retry buttons. The second builds a small scene by hand and runs ball_script2 through
- * starting, rolling, jumping, crashing and a victory.
+ * exit and retry buttons. Each unpaid attempt is made from a freshly loaded scene, so every paid
+ * button has to send the player away on its own. The second builds a small scene by hand and runs
+ * ball_script2 through starting, rolling, jumping, crashing and a victory. The static victory flag
+ * is cleared before the test starts and again after the victory part, even when that part fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
         return cam.AddComponent<endlessUI>();
     }
 
+    /// <summary>
+    /// Loads the named scene again through the scene manager and lets one frame pass, so the builder
+    /// given to Scenes.Load runs once more and the test's variables point at fresh objects.
+    /// </summary>
+    static void Reload(string scene)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+        Host.Frame();
+        Assert.Equal(scene, Host.SceneName);
+    }
+
     [Fact]
     public void EndlessUIButtonsActAndItsLabelsShowThePrices()
     {
@@ -52,6 +65,7 @@
         Assert.True(u.pausePanel.activeSelf);
         Host.Click(u.resumeB);
         Assert.False(Scenes.BallScript.paused);
+        Assert.False(u.pausePanel.activeSelf);
 
         Scenes.Tap();
         // Placing the ball at y -20 makes it fall, and one frame shows the game over panel.
@@ -68,6 +82,7 @@
         // A normal run costs 3 (10 to 7) and a heavy run 7 (7 to 0). Each paid run adds one to
         // simple_runs, from 15 to 17.
         Assert.Equal(7, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(16, PlayerPrefs.GetInt("simple_runs"));
         Assert.False(u.ModePanel.activeSelf);
         Host.Click(u.heavyB);
         Assert.Equal(0, PlayerPrefs.GetInt("coin"));
@@ -76,11 +91,16 @@
         Host.Click(u.practiceB);
         Assert.Equal("practice", Camera.main.GetComponent<Endless>().mode);
 
-        // With no coins left, both paid modes send the player to "get coin" and count no run.
-        foreach (var b in new[] { u.normalB, u.heavyB })
+        // With no coins left, both paid modes send the player to "get coin", take no coins and
+        // count no run. "simple" is loaded again before each click, so the heavy button is tried
+        // from the endless scene and not from the "get coin" scene the normal button already
+        // reached; the buttons are picked from the freshly built UI each time.
+        foreach (var pick in new System.Func<endlessUI, Button>[] { x => x.normalB, x => x.heavyB })
         {
-            Host.Click(b);
+            Reload("simple");
+            Host.Click(pick(u));
             Assert.Equal("get coin", Host.SceneName);
+            Assert.Equal(0, PlayerPrefs.GetInt("coin"));
             Assert.Equal(17, PlayerPrefs.GetInt("simple_runs"));
         }
         Host.Click(u.exitB);
@@ -100,6 +120,9 @@
     public void OldBallStartsRollsJumpsCrashesAndFreezesAtVictory()
     {
         ball_script2 b = null;
+        // The victory flag is static and outlives scenes, so this test does not trust whatever an
+        // earlier test left in it.
+        ball_script2.victory = false;
         Scenes.Load("old", 0, () =>
         {
             Scenes.FirstStartPrefs();
@@ -143,14 +166,25 @@
         Assert.True(GameObject.Find("explode_effect").GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(Color.black, b.groundMaterial.color);
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene("old");
-        Host.Frame();
+        Reload("old");
         Scenes.Tap();
         ball_script2.victory = true;
-        Host.Frame(20);
-        Assert.False(b.started);
-        // With the static victory flag set, the ball stops and is no longer started, having moved
-        // only 0.1 to 0.5 after the tap.
-        Assert.InRange(b.transform.position.x, 0.1f, 0.5f);
+        try
+        {
+            Host.Frame(20);
+            Assert.False(b.started);
+            // With the static victory flag set, the ball stops and is no longer started, having
+            // moved only 0.1 to 0.5 after the tap, and later frames leave it exactly there.
+            Assert.InRange(b.transform.position.x, 0.1f, 0.5f);
+            var stopped = b.transform.position;
+            Host.Frame(30);
+            Assert.Equal(stopped, b.transform.position);
+        }
+        finally
+        {
+            // The flag is static, so it is cleared here or every later ball_script2 would start
+            // out already won.
+            ball_script2.victory = false;
+        }
     }
 }
